The untyped comparison methods on AdType throw InvalidCastException when given a non-null object that is not an AdType. The IComparable contract calls for ArgumentException in that case. Code that sorts mixed collections or relies on that contract gets the wrong exception type. Both untyped overloads should follow the contract, and null must still compare as smaller.

Both `CompareTo(object)` and `CompareTo(object, IComparer)` pass their argument straight through `(AdType)obj` into the typed overload. For null this is fine: the cast yields null and the typed method returns 1. For any other type the cast fails first, so the caller gets InvalidCastException. The comment above `CompareTo(object)` even states this as intended. The documented behaviour for IComparable.CompareTo(object) is different: it asks for an ArgumentException when the argument is not of the implementing type. Sorting helpers and generic comparers are written against that contract, and AdType's whole job is to behave as a well-formed ordered value.

I plan to test the argument once in `CompareTo(object)`. If it is non-null and not an AdType, I throw ArgumentException naming `obj`. Otherwise I continue with `obj as AdType`, so the null case still lands in the typed method's null branch. I could add the same check to `CompareTo(object, IComparer)`, but that would duplicate the logic for no benefit, because the comparer argument is already ignored. So that overload simply delegates to `CompareTo(obj)`, and both entry points share one behaviour. I use a string literal for the parameter name, which keeps to the plain style of the file and does not rely on newer language features.

Here are some example values. `TrackMeteogram.CompareTo((object)"x")` throws InvalidCastException today and will throw ArgumentException. `PointMeteogram.CompareTo((object)RefreshPointMeteogram)` gives 1 − 3 = −2 both before and after. `CompareTo((object)null)` gives 1 both before and after. The `IStructuralComparable` overload will give the same three results. The typed `CompareTo(AdType)` is untouched.

The comment describing InvalidCastException becomes false, so I rewrite it to describe the new exception and keep the note about null yielding 1. The ad-preloading code in the app passes only the four static instances and reads the Is* properties, so it probably never reaches these overloads and sees no difference. A test should cover four cases: a string argument throws ArgumentException from both untyped overloads, null yields 1, and two real instances still give the tag difference.

@@ -53,17 +53,19 @@
         }
 
         /// <summary>
-        /// Casts before delegating, so a non-null argument that is not an AdType throws
-        /// InvalidCastException, while null reaches the null branch and yields 1.
+        /// A non-null argument that is not an AdType throws ArgumentException, as the
+        /// IComparable contract asks, while null reaches the null branch and yields 1.
         /// </summary>
         public int CompareTo(object obj)
         {
-            return CompareTo((AdType)obj);
+            if (obj != null && !(obj is AdType))
+                throw new ArgumentException("Object must be of type AdType.", "obj");
+            return CompareTo(obj as AdType);
         }
 
         public int CompareTo(object obj, IComparer comp)
         {
-            return CompareTo((AdType)obj);
+            return CompareTo(obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
